Once a range in tbl_dmquyenndt is retired, there is no way back. The listing leaves it out, so whoever retired it by mistake cannot even see that it is still stored, and the adapter offers no operation that makes it active again.

Let a caller ask GetQuyenNDT for retired ranges along with the active ones and tell the two apart in the result. Also provide a way to make a retired range active again by its kyhieu and quyen. Calling GetQuyenNDT without arguments must keep returning exactly the rows, columns and order it returns today.

Retirement is a flag on the range row: NgungSuDung sets ngungsd to 1 for a kyhieu and quyen. GetQuyenNDT then filters with COALESCE(bl.ngungsd, 0) = 0, so NULL and 0 both count as active and a 1 drops out of the listing. The row itself stays in tbl_dmquyenndt. The header comment sums up the range methods as list active, test, add, edit, retire or delete, and that is the gap: retiring is meant to be the gentler alternative to Xoa, yet it works in one direction only.

Two things are missing, and one without the other is of little use. A method that clears the flag needs a key, and a user who retired the wrong range has to find that key first. A listing that shows retired ranges but offers no way to reinstate them only displays the mistake. So I want both: an optional argument on GetQuyenNDT that lifts the filter, and a counterpart to NgungSuDung that sets ngungsd back to 0.

For the listing I prefer an optional bool, pGomNgungSD, to a second query method. The derived columns, the table, the grouping and the ordering are all wanted unchanged, and a copy of that SQL would have to be kept in step by hand. The business class calls GetQuyenNDT() with no argument, and with a default of false that call still compiles. In that case the WHERE text is the one used now and the two additional fragments are empty strings, so the query is the same as before.

When retired rows are included, the caller has to tell them apart, so the result needs a ngungsd column. I do not want to return it always: a screen bound to the table probably builds its columns from what arrives, and an unexpected one could show up there. It therefore appears only with the option on. Because the query groups, the same COALESCE(bl.ngungsd, 0) expression has to go into GROUP BY as well, or PostgreSQL rejects the select. Using the COALESCE form in both places means a row holding NULL and one holding 0 are both reported as 0, which matches how the filter already treats them.

Take two rows: AB and 01 with ngungsd NULL, and AB and 02 with ngungsd 1. Today GetQuyenNDT() returns only AB_01, and no argument exists that would reveal AB_02. With the change, GetQuyenNDT() still returns only AB_01 with no extra column, while GetQuyenNDT(true) returns AB_01 with ngungsd 0 and AB_02 with ngungsd 1, in kyhieu and quyen order. After MoLaiQuyen is called for AB and 02, that row holds 0 and the plain call returns both.

MoLaiQuyen follows the pattern of the neighbouring writes: cast the entity, open a transaction on conn, run one UPDATE keyed by kyhieu and quyen, commit, and roll back and rethrow on failure. I considered giving NgungSuDung a flag so that it could work both ways, but a method named for stopping use that sometimes resumes it would read badly at the call site. The new method touches only ngungsd, so sudung, sohientai and the bounds stay as stored. A key that matches nothing updates no rows and raises no error. A range that is already active ends up with 0, which the listing reads the same way as NULL.

Several comments need to follow. The header should mention the optional listing and reinstating. The summary of GetQuyenNDT says it lists only rows that are not retired, which will hold for the default alone, and its remark about five grouped columns needs the sixth. The notes on Xoa and NgungSuDung both describe retirement as hiding the row from GetQuyenNDT, so they should speak of the default listing. The business class will need its own forwarding calls before a screen can use any of this; that is separate work, and nothing there breaks in the meantime.

A test should pin down that the call without arguments yields the same columns as now and leaves out a row with ngungsd 1. With true it should return active and retired rows together with ngungsd filled in, including 0 for a stored NULL. A round trip of NgungSuDung then MoLaiQuyen should bring the range back to the default listing with its sohientai unchanged, and reinstating one quyen must leave another retired quyen under the same kyhieu retired.

@@ -2,8 +2,9 @@
  * Reads and writes two PostgreSQL tables through Npgsql: range rows in tbl_dmquyenndt, each keyed
  * by kyhieu and quyen with a tuso..denso number range and a current number sohientai, and numbered
  * rows in tbl_c_nghiduongthai, keyed by quyen, kyhieu and sophieu and soft-deleted through a xoa
- * flag. The range-row methods list active ranges, test whether a key or number exists or falls
- * outside its range, and add, edit, retire or delete ranges. The numbered-row methods find,
+ * flag. The range-row methods list active ranges and on request retired ones, test whether a key
+ * or number exists or falls outside its range, and add, edit, retire, reinstate or delete ranges.
+ * The numbered-row methods find,
  * insert, update, soft-delete and revive rows and suggest the next number, and inserting a row
  * also moves the range row's sohientai. Each write runs in its own transaction on the shared
  * connection and is rolled back on a database error before the exception is rethrown. Every call
@@ -57,9 +58,11 @@
 		
         /// <summary>
         /// Lists range rows not retired by NgungSuDung (ngungsd NULL or 0), together with derived
-        /// counts. Rows that are identical in all five grouped columns collapse into one.
-        /// </summary>
-        public DataTable GetQuyenNDT()
+        /// counts. With pGomNgungSD true, retired rows are listed too and an extra ngungsd column
+        /// tells them apart (1 retired, 0 active). Rows that are identical in all grouped columns
+        /// collapse into one.
+        /// </summary>
+        public DataTable GetQuyenNDT(bool pGomNgungSD = false)
         {
             dt = new DataTable();
             sql = "";
@@ -73,9 +76,13 @@
             // Joins the two key parts, so 'AB' and '01' give 'AB_01'. In PostgreSQL a NULL in
             // either part makes the result NULL.
             sql += "        (bl.kyhieu ||'_'|| bl.quyen) as kyhieu_quyen";
+            // ngungsd is returned only when retired rows are included, so the default result keeps
+            // its columns. The same expression must then appear in GROUP BY.
+            sql += pGomNgungSD ? ", COALESCE(bl.ngungsd, 0) as ngungsd" : "";
             sql = sql + "  FROM " + ClsTableName.tbl_dmquyenndt + " as bl ";
-			sql += "  WHERE COALESCE(bl.ngungsd, 0) = 0";
+			sql += pGomNgungSD ? "" : "  WHERE COALESCE(bl.ngungsd, 0) = 0";
 			sql += "  GROUP BY bl.kyhieu, bl.quyen, bl.tuso, bl.denso, bl.sohientai ";
+			sql += pGomNgungSD ? ", COALESCE(bl.ngungsd, 0) " : "";
 			sql += "  ORDER BY kyhieu, quyen ";
             cmd = new NpgsqlCommand(sql, conn);
             da = new NpgsqlDataAdapter();
@@ -253,7 +260,7 @@
         /// <summary>
         /// Hard-deletes the range rows with the entity's kyhieu and quyen, and leaves any numbered
         /// rows that carry that key untouched. NgungSuDung, by contrast, only hides the row from
-        /// GetQuyenNDT.
+        /// the default listing of GetQuyenNDT, and MoLaiQuyen can undo that.
         /// </summary>
         public void Xoa(IEntity entity)
         {
@@ -360,8 +367,39 @@
             }
         }
         /// <summary>
-        /// Retires a range row by setting ngungsd = 1, which removes it from GetQuyenNDT. sudung is
-        /// left as it is, so KtSoPhieu and GetPhieuNghiDtDefault still see the row.
+        /// Reinstates a range row retired by NgungSuDung by setting ngungsd = 0, which returns it to
+        /// the default listing of GetQuyenNDT. No other column is changed. If the key matches no
+        /// row, nothing is updated and no error is raised.
+        /// </summary>
+        public void MoLaiQuyen(IEntity entity)
+        {
+            dmquyenndt = (DmQuyenNDT)entity;
+            try
+            {
+                trans = conn.BeginTransaction();
+                sql = "";
+                sql = sql + " UPDATE " + ClsTableName.tbl_dmquyenndt + " ";
+                sql += " SET  ngungsd = 0";
+                sql += " WHERE kyhieu = :kyhieu ";
+                sql += "  AND  quyen = :quyen ";
+
+                cmd = new NpgsqlCommand(sql, conn);
+                cmd.Parameters.AddWithValue("kyhieu", dmquyenndt.Kyhieu);
+                cmd.Parameters.AddWithValue("quyen", dmquyenndt.Quyen);
+                cmd.Transaction = trans;
+                cmd.ExecuteNonQuery();
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw (ex);
+            }
+        }
+        /// <summary>
+        /// Retires a range row by setting ngungsd = 1, which removes it from the default listing of
+        /// GetQuyenNDT until MoLaiQuyen reinstates it. sudung is left as it is, so KtSoPhieu and
+        /// GetPhieuNghiDtDefault still see the row.
         /// </summary>
         public void NgungSuDung(IEntity entity)
         {
